When a numeric attribute in an XML table is present but empty, such as `level=""` on an int field, filling the object throws a FormatException, and the whole table load fails over one blank cell. Leaving the attribute out causes no trouble. A blank value (empty or only spaces) on a number field, including Vector2, float[] and ValueSetInt, should count as not given, so the field keeps the value it already holds. Blank strings and bools should read as they do today, and text that is not blank but malformed should still fail. The filling rules should say so.

SetField picks a conversion by field type. For a string field it stores the text untouched, so an empty attribute is harmless there. For an int field it passes the same text straight to int.Parse with the invariant culture, and for a float field it goes through ParseFloat, which is a bare float.Parse. Neither accepts an empty string or a run of spaces, so both throw a FormatException.

The trouble is that the code treats an attribute's presence as proof that it has a value. In a table those are different things: a column may be written on every row and left blank where a row has nothing to say. ITable.cs calls BindObject on a row with each node, so an exception from one attribute escapes into the load of that table, and probably costs every row rather than one field.

Take an int field `level` that starts at 1. With `level=""`, the present lines reach int.Parse("") and throw; with the new ones the field stays 1. With `level="7"` both give 7. For a Vector2 field, an empty attribute fails today while its first component is being parsed, before a vector is ever built; afterwards the vector is left as it was. A value of "   " behaves like the empty one in each case.

I want blank to mean the same as absent, not zero. Writing 0 would be easy, but it would overwrite a default that a class sets in its own initialiser, and then `level=""` and no `level` at all would give different objects. Keeping the held value also suits ValueSetInt, which is filled through an instance the field already has: its Base is simply not touched. If a caller reused one object for several rows, the old value would carry over, but an absent attribute already does that, so no new hazard appears.

Switching each int.Parse and float.Parse to its TryParse form is the other obvious route, and I reject it. It would swallow real mistakes such as "12x" along with the blanks, and a designer would see a default in the game instead of an error at load. I only want to let through text that holds nothing. A single test ahead of the numeric conversions does that, and it covers the vector and array forms without repeating itself in each branch.

For that test to sit in one place, the types for which blank is a legitimate input have to be dealt with first. Strings are already at the top. Bool currently sits among the number types, so I handle it directly after string; it keeps reading attribute.ValueBool, blank or not, and since the branches compare exact types the order has no other effect. Everything numeric then goes into SetNumberField, which is reached only with text that is not blank. The check itself is Trim().Length == 0, which works on any runtime the project is likely to target.

A blank component inside a list is a separate question. For "1,,3" there is no held value that obviously belongs in the middle, and dropping the gap would shift the 3 into the wrong position. That looks more like a typing slip than an empty cell, so it stays an error, and I state this in the filling rules beside the new rule so that nobody takes it for an oversight.

A test should bind an object whose int, float, Vector2, float[] and ValueSetInt fields hold values other than zero, once with empty attributes and once with attributes of spaces, and check that all of them survive. It should also confirm that an empty string attribute replaces a preset string with "", that ordinary numbers still land in their fields, and that both "12x" on an int and "1,,3" on a float[] still throw a FormatException. Those last two matter most, because they stop the leniency from spreading later.

@@ -17,6 +17,9 @@
 	///   the invariant culture; bool "1"/"true" is true; Vector2 and float[] written "a,b[,c]";
 	///   ValueSetInt through the Base of the instance the field already holds. Attributes that
 	///   name no field are skipped.
+	/// - A number attribute (int, float, Vector2, float[], ValueSetInt) that is empty or only spaces
+	///   counts as absent: the field keeps the value it has. A blank component inside a list, as
+	///   in "1,,3", is still an error.
 	/// - A child element fills the field that m_child_fields names for it (the first of them that
 	///   the object has): an array field gets a new array of those children in order, a List field
 	///   gets a new List of them, any other class field gets the single child. Each child is filled by the
@@ -185,17 +188,31 @@
 			{
 				field.SetValue(target, text);
 			}
-			else if (type == typeof(int))
+			else if (type == typeof(bool))
+			{
+				field.SetValue(target, attribute.ValueBool);
+			}
+			else if (!IsBlank(text))
+			{
+				SetNumberField(target, field, text);
+			}
+		}
+
+		/// <summary>
+		/// Sets a field of one of the number types from text that is not blank. Text that is not
+		/// a number throws; a field of any other type is left alone.
+		/// </summary>
+		static void SetNumberField(object target, FieldInfo field, string text)
+		{
+			Type type = field.FieldType;
+
+			if (type == typeof(int))
 			{
 				field.SetValue(target, int.Parse(text, CultureInfo.InvariantCulture));
 			}
 			else if (type == typeof(float))
 			{
 				field.SetValue(target, ParseFloat(text));
-			}
-			else if (type == typeof(bool))
-			{
-				field.SetValue(target, attribute.ValueBool);
 			}
 			else if (type == typeof(Vector2))
 			{
@@ -210,6 +227,12 @@
 			{
 				((ValueSetInt)field.GetValue(target)).Base = int.Parse(text, CultureInfo.InvariantCulture);
 			}
+		}
+
+		// An empty table cell: the attribute is there, but holds nothing to parse.
+		static bool IsBlank(string text)
+		{
+			return text.Trim().Length == 0;
 		}
 
 		static float ParseFloat(string text)
